In the location (606) section of the LinkIQ text report, a field stored as "NOT-SET" prints the not-set text, but a field that is empty or missing prints its caption with nothing after it. Blank location fields should read as not set too, so the report is consistent.

Today AddCableTextShow606Info writes six location lines: site, building, floor, room, rack and patch. Each line is a ternary that compares caption + value with caption + "NOT-SET". Because + binds tighter than ==, that only checks whether the value is exactly "NOT-SET". In that case the line is the caption plus Txt.NOT_SET. Any other value, including an empty string or null, is simply appended to the caption. So a record whose Site is "" or null prints a bare "site" caption, while one whose Site is "NOT-SET" prints the proper not-set text. Both mean the same thing to the reader, but they look different on the page.

I want one small private helper that takes a caption and a value and returns the line. If the value is null, empty, only white space or exactly "NOT-SET", it returns the caption plus Txt.NOT_SET. Otherwise it returns the caption plus the value. The six calls then pass the caption and the metadata field, which removes the repeated caption concatenation and the awkward comparison. I considered widening each inline ternary with an extra IsNullOrEmpty test, but that would make six already-long lines even longer and easier to get out of step. The helper keeps the rule in one place, and the old comment about operator precedence no longer applies, so it becomes a short description of the rule.

Edge cases: the "NOT-SET" match stays exact and case-sensitive, as before. Non-blank values such as "B12" still print as caption plus value with nothing trimmed. The metadata fields are probably strings, since they are already concatenated and compared with string literals. The order of the lines and the AddDataToTable arguments (true, 0) stay the same. A test should check three groups of Site values: "NOT-SET", "", null or " ", and an ordinary value. Only the middle group changes output.

Examples: Site = "" gives ARROYO_SITE + "" today, just the caption, and ARROYO_SITE + NOT_SET after the change. Site = "HQ" gives ARROYO_SITE + "HQ" both before and after.

@@ -476,20 +476,28 @@
                     col = tbl.NewColumn();
                     tbl.Column[col].DefaultTextFont = m_courier;
 
-                    // Since + binds tighter than ==, each test compares the full caption+value
-                    // string, which amounts to checking whether the value is "NOT-SET". Example:
-                    // Site "NOT-SET" prints the caption plus the NOT_SET text, and any other Site
-                    // prints the caption plus Site.
-                    AddDataToTable(tbl, (Txt.ARROYO_SITE + m_testRec.GetMetaData().Site == Txt.ARROYO_SITE + "NOT-SET") ? Txt.ARROYO_SITE + Txt.NOT_SET : Txt.ARROYO_SITE + m_testRec.GetMetaData().Site, true, 0);
-                    AddDataToTable(tbl, (Txt.ARROYO_BUILDING + m_testRec.GetMetaData().Building == Txt.ARROYO_BUILDING + "NOT-SET") ? Txt.ARROYO_BUILDING + Txt.NOT_SET : Txt.ARROYO_BUILDING + m_testRec.GetMetaData().Building, true, 0);
-                    AddDataToTable(tbl, (Txt.ARROYO_FLOOR + m_testRec.GetMetaData().Floor == Txt.ARROYO_FLOOR + "NOT-SET") ? Txt.ARROYO_FLOOR + Txt.NOT_SET : Txt.ARROYO_FLOOR + m_testRec.GetMetaData().Floor, true, 0);
-                    AddDataToTable(tbl, (Txt.ARROYO_ROOM + m_testRec.GetMetaData().Room == Txt.ARROYO_ROOM + "NOT-SET") ? Txt.ARROYO_ROOM + Txt.NOT_SET : Txt.ARROYO_ROOM + m_testRec.GetMetaData().Room, true, 0);
-                    AddDataToTable(tbl, (Txt.ARROYO_RACK + m_testRec.GetMetaData().Rack == Txt.ARROYO_RACK + "NOT-SET") ? Txt.ARROYO_RACK + Txt.NOT_SET : Txt.ARROYO_RACK + m_testRec.GetMetaData().Rack, true, 0);
-                    AddDataToTable(tbl, (Txt.ARROYO_PATCH + m_testRec.GetMetaData().Patch == Txt.ARROYO_PATCH + "NOT-SET") ? Txt.ARROYO_PATCH + Txt.NOT_SET : Txt.ARROYO_PATCH + m_testRec.GetMetaData().Patch, true, 0);
+                    // Each line is the caption plus the value, or the caption plus the NOT_SET
+                    // text when the value is "NOT-SET", empty or only white space.
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_SITE, m_testRec.GetMetaData().Site), true, 0);
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_BUILDING, m_testRec.GetMetaData().Building), true, 0);
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_FLOOR, m_testRec.GetMetaData().Floor), true, 0);
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_ROOM, m_testRec.GetMetaData().Room), true, 0);
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_RACK, m_testRec.GetMetaData().Rack), true, 0);
+                    AddDataToTable(tbl, Location606Line(Txt.ARROYO_PATCH, m_testRec.GetMetaData().Patch), true, 0);
                 }
                 res = FinishTopHorzStrip(true);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Builds one location line: the caption followed by the value, or by the NOT_SET text
+        /// when the value is "NOT-SET", null, empty or only white space.
+        /// </summary>
+        private static String Location606Line(String caption, String value) {
+            if (String.IsNullOrWhiteSpace(value) || value == "NOT-SET")
+                return caption + Txt.NOT_SET;
+            return caption + value;
         }
 
         /// <summary>
